On Android, when the main expansion file is missing, the loader starts the download and then waits for the file forever. If the player leaves the download screen before it finishes, for example by cancelling or pressing back, the game comes back to the loader text and stays there. Nothing starts the download again, and the lobby never loads. The only way out is to kill and restart the app. When the app returns to the foreground and the main OBB is still not there, the loader should start the download again so the player can get to the lobby.

Today `Start` calls `GetOBB` with the expansion path and then starts the `WaitMainOBB` coroutine. Inside `GetOBB`, when `GooglePlayDownloader.GetMainOBBPath` returns null, the code logs "13 GetMainOBBPath NULL -> DownLoad" and calls `GooglePlayDownloader.FetchOBB ()` exactly once. `WaitMainOBB` then loops on `GetMainOBBPath(expansionPath) == null` and yields one frame each time. It only reaches `MoveFirstScene()` when the file appears. Only `GetPatch` also calls `FetchOBB`, and nothing calls `GetPatch`, so no code path that runs calls `FetchOBB` again.

This is the cause of the stuck state. `FetchOBB` probably opens a separate download screen, which pauses the Unity activity. If that download finishes, the file is there when the game resumes and the loop ends on its own. If the download screen is closed early, the game resumes with no file and no download running. The coroutine then polls for a file that will never arrive. The screen keeps showing "14 GetMainOBBPath OUT" as its last line, and the game never gets past this point.

The clearest sign that the download has been abandoned is the app coming back to the foreground. Unity reports that through `OnApplicationPause`, so I add that callback to this component. Three flags keep its reaction narrow. The first says a fetch for the main OBB is outstanding; `GetOBB` sets it right before its `FetchOBB` call. The second says the app was actually paused while that fetch was outstanding. The third stores the expansion path that `GetOBB` received, so the resume check asks about the same location the coroutine polls. On resume, I act only if both the fetch flag and the pause flag are set. I then check `GetMainOBBPath` once. If it is still null, I log the step and call `FetchOBB ()` again. If it is not null, I do nothing, and `WaitMainOBB` moves on by itself on its next frame.

I considered changing the coroutine instead: give it a timeout, or retry `FetchOBB` every so many frames. A timeout has no good value. A large file on a slow connection can legitimately take a long time, and the coroutine also keeps running while the app is in the background. Retrying on a frame count could open the download screen again on top of a download that is still in progress. Tying the retry to the resume event restarts the download only when the player has come back to our own screen, which is exactly when the earlier attempt is over.

Edge cases follow from the flags. Unity may send `OnApplicationPause(false)` when a component first starts, without any earlier pause. The pause flag keeps that from triggering a second `FetchOBB` right after the first. When the main OBB was already there, `GetOBB` takes the "...ok downloaded" branch and never sets the fetch flag, so pausing and resuming the loader does nothing new. When `Start` sees a null expansion path, only message 5005 is shown and `GetOBB` is never called. The flag stays false there too, so that case behaves as before. Once `WaitMainOBB` leaves its loop, it clears the fetch flag before `MoveFirstScene()`. A pause during or after the scene change, possibly while this component still lives on its game object, can then never start a download.

Two examples. In the first, the main OBB is missing and the player closes the download screen early. Today the log ends with "14 GetMainOBBPath OUT" and the app waits forever. With the change, the resume adds "15 Resume: GetMainOBBPath check" and "16 GetMainOBBPath NULL -> DownLoad again", and the download screen opens again. In the second, the download completes before the player returns. The resume adds only line 15; the path check is not null, so no new fetch starts. On the next frame `WaitMainOBB` finds the file, logs line 33 and loads "101_Lobby", just as it does today.

Nothing else has to change. `GetPatch` stays as it is, and so do the existing log texts and their order, the scene name, and the public surface. The component is still added with `AddComponent<ObbLoader>()` and needs no setup from the caller.

A test, likely on a device, should pin down four things. Cancelling the download screen once brings it back exactly once. Completing the download leads to the lobby with no extra download screen. An app that already has its main OBB never shows line 15. A missing expansion path still shows only message 5005.

@@ -10,6 +10,13 @@
 using UnityEngine.UI;
 
 public class ObbLoader : MonoBehaviour {
+
+    // Set while a download started by FetchOBB has not yet produced the main OBB file.
+    private bool isFetchingMainOBB = false;
+    // Set when the app has been paused while that download was outstanding.
+    private bool pausedWhileFetching = false;
+    // The expansion path given to GetOBB, used again to check the main OBB on resume.
+    private string fetchExpansionPath = null;
 
 
     void Start ()
@@ -44,6 +51,7 @@
         while (GooglePlayDownloader.GetMainOBBPath(expansionPath) == null) {
             yield return null;
         }
+        isFetchingMainOBB = false;
         MoveFirstScene();
     }
 
@@ -55,6 +63,8 @@
         string mainPath = GooglePlayDownloader.GetMainOBBPath (expansionPath);
         if (mainPath == null) {
             logOutputer("13 GetMainOBBPath NULL -> DownLoad");
+            fetchExpansionPath = expansionPath;
+            isFetchingMainOBB = true;
             GooglePlayDownloader.FetchOBB ();
         }else{
             logOutputer("...ok downloaded");
@@ -78,6 +88,28 @@
         logOutputer("24 GetPatchOBBPath OUT");
     }
 
+    // The download screen of FetchOBB pauses the app. When the app comes back and the main OBB
+    // is still missing (for example because the download was cancelled), the download is started
+    // again instead of leaving WaitMainOBB polling for a file that will not come.
+    void OnApplicationPause(bool pauseStatus){
+        if (!isFetchingMainOBB) {
+            return;
+        }
+        if (pauseStatus) {
+            pausedWhileFetching = true;
+            return;
+        }
+        if (!pausedWhileFetching) {
+            return;
+        }
+        pausedWhileFetching = false;
+        logOutputer("15 Resume: GetMainOBBPath check");
+        if (GooglePlayDownloader.GetMainOBBPath(fetchExpansionPath) == null) {
+            logOutputer("16 GetMainOBBPath NULL -> DownLoad again");
+            GooglePlayDownloader.FetchOBB ();
+        }
+    }
+
     private void MoveFirstScene(){
         logOutputer("------");
         logOutputer("33 MoveFirstScene ( ObbLoader OUT )");
